The "time ago" text on a chat row is worked out once, when the row is filled in, and never again. A player who leaves the chat open, hides and reopens it without the rows being refilled, or returns from the background sees ages that were right some time ago and are wrong now. Rows should keep that text current while they are showing, catch up promptly after being hidden or after the app resumes, and stay laid out correctly when the wording changes. Designers should be able to tune how often this happens per prefab, or turn it off.

The time text on a row comes from a single call, PopulateTimeAgo on the notification, which Populate makes between the sender label and the message label. Nothing in the lines around that call arranges for it to happen again. The text is relative to the present, so it begins to go wrong soon after it is written, and it stays wrong until somebody calls Populate again.

I know that ChatNotification takes a pooled instance from a table, gets the ChatMessageItem and calls Populate with itself. That is a push made when a row is built, and probably nothing pushes again just because a minute has gone by. So the row itself is the natural owner of the fix: it already keeps the notification in its chatNotification field and holds the label, which is all that a refresh needs.

The blunt answer would be to call Populate again on a timer. That would set the sender, message, emblem and button afresh, although only the age has moved. It would also run the whole layout pass every time, even when the wording is identical. I prefer a narrow refresh that repeats only PopulateTimeAgo, compares the label text before and after, and stops there when nothing changed.

When the wording does change, the label may become wider or narrower, and anything anchored to it has to follow. Populate ends with a guarded block that calls UpdateRect on rootLayoutField and then updates all anchors twice. I want exactly that block, doubled call included, in both situations, so it becomes a method of its own, LayoutRow, which Populate calls at the same point as before. On the refresh path I also call ProcessText on timeLbl first, so that its size reflects the new text when the anchors are worked out.

For the trigger I choose Update with a due time over a repeating invoke or a coroutine. Update runs only while the component is enabled on an active object, which is precisely the period in which the text matters, and there is no handle to cancel when a pooled row is put away. The price is one short check per row per frame, which is small beside the widgets themselves. The due time is measured with Time.realtimeSinceStartup, so a changed time scale does not slow the ages down.

How the due time is chosen matters more than it seems. If every row counted its interval from its own Populate, two neighbours would refresh at different moments, and an older message could briefly claim to be younger than a newer one. I therefore round up to the next multiple of the interval, so that rows sharing a setting come due together. A freshly filled row can still sit beside rows that were last updated at the previous multiple, but that gap closes at the next one.

Take the default interval of 15 seconds and a row populated at realtime 100. Today PopulateTimeAgo runs at 100 and not again; at 700, ten minutes later, the label still gives the age it had at 100. With the new behaviour 100 divided by 15 floors to 6, so the row is due at 105, then at about 120, 135 and so on. By 700 the last refresh was at 690, and the text is at most about 15 seconds behind, give or take a frame.

A second row populated at 103 shows the benefit of rounding. It also floors to 6 and is due at 105, together with the first. Counting from Populate would have put the two at 115 and 118, leaving three seconds in every cycle in which they could disagree about the order of their messages.

Disabled rows need separate care. Update does not run while a row is inactive, so on return the due time may still lie a few seconds ahead. OnEnable sets it to zero, which makes the next Update refresh at once. I leave the work to Update and do not do it inside OnEnable, because child widgets may not have finished enabling by then and laying out against them is asking for trouble. A pooled row that is activated and then populated simply gets its due time overwritten by Populate.

Resuming the app is the other gap. Whether realtimeSinceStartup advances while the app is suspended depends on the platform, so the due time alone cannot be trusted there. OnApplicationPause with false resets it to zero, and the next frame brings the label up to date. That message can also arrive before a row has any notification, but then Update finds chatNotification null and leaves the label alone.

The interval is a serialized field with an initial value of 15 seconds, so existing prefabs that have no stored value for it should pick that up. Zero or less switches refreshing off, and the row then behaves as it does now: the text is set by Populate and left alone. The scheduling step also steps aside in that case, which avoids dividing by zero. A row without a timeLbl is skipped by Update as well, since the refresh reads the label's text. Populate keeps passing timeLbl exactly as it does today, null or not.

Repeating PopulateTimeAgo on the same label is safe only if it replaces the text and does not append to it. It is already called again on the same label whenever a pooled row is reused, so that is probably so, but it is worth a quick look. Likewise, LayoutRow re-lays only this row. If some prefab let the time label wrap and change the row's height, the surrounding table would not be told; age texts are short, so I expect this not to arise.

Callers have nothing to adapt to. Populate keeps its signature and the order of its steps, and the message text is not involved in a refresh, so the screen flow test that reads messageLbl.text and trims it gets what it gets today. The visible differences are that the time label moves by itself and that the inspector gains a setting. The header comment and the class summary describe a row that is filled in and then left, so both should mention the new behaviour.

A test should pin down four things. A populated row that stays enabled past its due time shows the age as of now, not as of Populate. A row that is disabled and enabled again catches up on its next Update, without waiting out the rest of the interval. An interval of zero leaves the text from Populate untouched. And an Update before any Populate does nothing and does not throw, because a row can be active before it has been given a notification.

@@ -4,19 +4,26 @@
  * unset, Start wires the clicks, and Populate copies a notification into the widgets and re-lays
  * the row. Tapping the row opens a context overlay for another player's profile. The button runs
  * the notification's actions and logs analytics for replays.
+ *
+ * The time text is relative to now, so Update rewrites it at a steady interval while the row is
+ * enabled, and re-lays the row when the wording changes. Coming back from being disabled or from
+ * the background makes a rewrite due at once.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using UnityEngine;
 
 /// <summary>
-/// Controller for simple display of a chat message in a grid of messages.
+/// Controller for simple display of a chat message in a grid of messages. Once populated, the row
+/// keeps its own time text current for as long as it is enabled.
 /// </summary>
 public class ChatMessageItem : MonoBehaviour {
 
   [SerializeField] EmblemSymbol emblem;
   [SerializeField] UILabel senderLbl;
   [SerializeField] public UILabel timeLbl;
+  // Seconds between updates of the time text. Zero or less leaves it as Populate set it.
+  [SerializeField] float timeRefreshSeconds = 15f;
   [SerializeField] public UILabel messageLbl;
   [SerializeField] Transform hitColliderStretch;
   [SerializeField] UIWidget rootLayoutField; // If not set, will use UIWidget on this object.
@@ -24,6 +31,7 @@
   [SerializeField] ChatMessageContextOverlay contextOverlayPrefab;
 
   ChatNotification chatNotification;
+  float nextTimeRefresh; // In Time.realtimeSinceStartup; zero means due at the next Update.
 
   void Awake() {
     if (!rootLayoutField) {
@@ -32,6 +40,12 @@
     if (!hitColliderStretch) {
       hitColliderStretch = transform; // Default to this transform.
     }
+  }
+
+  void OnEnable() {
+    // The text may have aged while the row was disabled. The work is left to Update, as child
+    // widgets may not have finished enabling yet.
+    nextTimeRefresh = 0f;
   }
 
   void Start() {
@@ -46,6 +60,24 @@
     }
   }
 
+  void Update() {
+    if (!CanRefreshTime() || Time.realtimeSinceStartup < nextTimeRefresh) {
+      return;
+    }
+    ScheduleTimeRefresh();
+    RefreshTime();
+  }
+
+  void OnApplicationPause(bool paused) {
+    // The realtime clock may stand still in the background, so don't rely on it after a resume.
+    if (!paused) {
+      nextTimeRefresh = 0f;
+    }
+  }
+
+  /// <summary>
+  /// Shows the given notification in this row, replacing any earlier one.
+  /// </summary>
   public void Populate(ChatNotification chatNotification) {
     this.chatNotification = chatNotification;
 
@@ -54,6 +86,8 @@
     }
 
     chatNotification.PopulateTimeAgo(timeLbl);
+    // The text is fresh now, so the next update can wait for the next shared refresh time.
+    ScheduleTimeRefresh();
 
     if (messageLbl) {
       // BBCode parsing is switched per message before the text is assigned.
@@ -101,6 +135,35 @@
       }
     }
 
+    LayoutRow();
+  }
+
+  bool CanRefreshTime() {
+    return timeRefreshSeconds > 0f && timeLbl && chatNotification != null;
+  }
+
+  void ScheduleTimeRefresh() {
+    if (timeRefreshSeconds <= 0f) {
+      return;
+    }
+    // Rounds up to a multiple of the interval, so that rows populated at different moments are
+    // updated together and neighbouring rows don't disagree about which message is older.
+    float intervalsPassed = Mathf.Floor(Time.realtimeSinceStartup / timeRefreshSeconds);
+    nextTimeRefresh = (intervalsPassed + 1f) * timeRefreshSeconds;
+  }
+
+  void RefreshTime() {
+    string shownText = timeLbl.text;
+    chatNotification.PopulateTimeAgo(timeLbl);
+    if (timeLbl.text == shownText) {
+      return; // Same wording, so the layout still fits.
+    }
+    // Size the label to its new text before anything anchored to it is moved.
+    timeLbl.ProcessText();
+    LayoutRow();
+  }
+
+  void LayoutRow() {
     if (rootLayoutField) {
       rootLayoutField.UpdateRect();
       UIUtils.UpdateAllAnchors(gameObject);
